The chest filter repeats the same logic in several places. The "(Clone)" suffix is stripped by hand both when a container is registered and when an item is checked. The two Harmony patches each walk the methods of Inventory with the same binding flags and their own loop. The argument check in the mutation prefix is another hand-written loop. Any future change to how methods are found or names are cleaned has to be made in several places at once. I want one shared way to do each of these jobs, with exactly the same patched methods, registrations and accept/refuse results as today.

The filter does three things. It recognises the mod's chest inventory, it decides whether an item's drop prefab is on the allowed list, and it hooks Inventory through two method-scanning Harmony patches. Each of those jobs has a piece of logic that is written out more than once.

The first repeat is name cleaning. Register turns the container's game object name into a prefab name with Replace("(Clone)", string.Empty) and then Trim. IsAllowed does the same Replace on the drop prefab's name, without the Trim. The comment in Register explains why the suffix is stripped, but only there. I want a single private helper, StripCloneSuffix, that does the Replace and carries that explanation. Register then calls it and trims, and IsAllowed calls it on its own.

I keep the Trim only in Register on purpose. Folding it into the helper would change IsAllowed for a prefab name with leading or trailing spaces, and this cleanup must not change which items are accepted. As an example, a container named "RWc_Chest(Clone)" gives "RWc_Chest" both today and afterwards, so its inventory is still registered. A drop prefab named "Ruby(Clone)" gives "Ruby" both before and after, and the AllowedPrefabs set still contains it.

The second, larger repeat is method discovery. TreasureChestInventoryLoadPatch.TargetMethods and TreasureChestInventoryMutationPatch.TargetMethods each declare the same const BindingFlags (Instance, Public, NonPublic). Each calls typeof(Inventory).GetMethods(flags) and yields methods from a hand-rolled foreach. Only the selection rule differs. I want TreasureChestFilter to own one iterator, FindInventoryMethods, that takes a Func<MethodInfo, bool> and yields each matching method. Each patch then only states its rule. The Load patch's rule becomes a one-line lambda comparing the name with nameof(Inventory.Load), so its comment "Every Load overload is patched by name" stays accurate.

The mutation patch's rule is the awkward part. Today it reads method.ReturnType != typeof(bool) || method.Name != CanAddItem && method.Name != AddItem && method.Name != MoveItemToThis, followed by continue. Because && binds tighter than ||, this skips a method whose return type is not bool, or whose name is none of the three. An inner foreach over the parameters then yields the method and breaks at the first ItemData parameter.

I want to write that as a positive predicate in a named method, IsItemMutation. It requires a bool return type, a name in a small ordinal HashSet of the three nameof values, and an ItemData parameter found through Array.Exists. That states the same rule without the double negative. The "Only bool-returning CanAddItem, AddItem and MoveItemToThis overloads that take an ItemData are patched" comment moves onto this predicate as its summary, where it still holds. For example, an AddItem overload that returns bool and takes an ItemData is selected both before and after. An overload with the same name that returns anything other than bool is skipped both before and after, because the return-type test comes first in both forms.

I considered a simpler alternative: have each patch call GetMethods itself with a LINQ Where. That would still duplicate the binding flags, which is the part most likely to drift if someone later decides static overloads matter. It would also need a new System.Linq import. Putting the scan in TreasureChestFilter keeps Inventory reflection in one place, next to the rest of the chest logic, and both patch classes already call into that type. Array.Exists lives in System, which is already imported, so no new using is needed. Func also comes from System, and MethodInfo from System.Reflection, which the file already imports.

The third repeat is smaller. The mutation Prefix loops over __args and returns false as soon as one argument is an ItemData that IsAllowed rejects. That is exactly Array.Exists with a lambda using the pattern "argument is ItemDrop.ItemData item && !TreasureChestFilter.IsAllowed(item)". The result is the same: __result is false and the original is skipped for any disallowed ItemData argument, and the original runs otherwise. A call with two ItemData arguments, one "Coins" and one "Wood", is still refused. A call whose only ItemData is "Amber" still passes through. Arguments of other types are still ignored.

Harmony details need checking. TargetMethods may return any IEnumerable<MethodBase>. The helper yields MethodInfo instances, which are MethodBase, and they come in GetMethods order, so each patch applies to the same methods as before. The enumeration stays lazy, as the original iterators were.

The new static HashSet on the mutation patch class is initialised before IsItemMutation reads it, because the type initializer runs before any static field is first accessed. Harmony probably only calls TargetMethods during PatchAll. Prefix and Finalizer signatures do not change, so Harmony's parameter injection (__instance, __args, __result, __exception) is unaffected.

Nothing outside the file should notice. IsTreasureChest, Register, IsInventoryLoading, BeginInventoryLoad, EndInventoryLoad and IsAllowed keep their names, signatures and results. The new helpers are additions. StripCloneSuffix is private. FindInventoryMethods is internal only because the patch classes sit outside TreasureChestFilter. The load-depth handling and the thread-static counter are untouched.

A test should pin the selection sets down directly. It should enumerate both TargetMethods results through reflection and compare them with the old hand-written filters applied to typeof(Inventory), expecting equal sets. In particular every Load overload, and only those, for the load patch. For the mutation patch, exactly the bool-returning CanAddItem/AddItem/MoveItemToThis overloads with an ItemData parameter.

For the name helper, the test should check that "RWc_Chest(Clone)" registers, that " RWc_Chest " still registers because of the Trim, and that an item prefab "Ruby(Clone)" is allowed. A null drop prefab must still be refused, since the null check in IsAllowed comes before the helper is called.

@@ -54,9 +54,7 @@
             return;
         }
 
-        // Spawned instances carry "(Clone)", which is stripped so placed copies match the prefab
-        // name.
-        var name = container.gameObject.name.Replace("(Clone)", string.Empty).Trim();
+        var name = StripCloneSuffix(container.gameObject.name).Trim();
         if (name.Equals("RWc_Chest", StringComparison.Ordinal))
         {
             RegisteredInventories.Add(inventory);
@@ -90,41 +88,58 @@
             return false;
         }
 
-        var name = item.m_dropPrefab.name.Replace("(Clone)", string.Empty);
+        var name = StripCloneSuffix(item.m_dropPrefab.name);
         return AllowedPrefabs.Contains(name);
     }
-}
-
-[HarmonyPatch(typeof(Container), nameof(Container.GetInventory))]
-internal static class TreasureChestInventoryRegistrationPatch
-{
-    /// <summary>
-    /// Runs on every GetInventory call; the set ignores repeated inventories.
-    /// </summary>
-    private static void Postfix(Container __instance, Inventory __result)
-    {
-        TreasureChestFilter.Register(__instance, __result);
-    }
-}
-
-[HarmonyPatch]
-internal static class TreasureChestInventoryLoadPatch
-{
-    /// <summary>
-    /// Every Load overload is patched by name.
-    /// </summary>
-    private static IEnumerable<MethodBase> TargetMethods()
+
+    /// <summary>
+    /// Yields every instance method of Inventory, public or not, that matches the predicate, so the
+    /// patches share one scan.
+    /// </summary>
+    internal static IEnumerable<MethodBase> FindInventoryMethods(Func<MethodInfo, bool> predicate)
     {
         const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         foreach (var method in typeof(Inventory).GetMethods(flags))
         {
-            if (method.Name == nameof(Inventory.Load))
+            if (predicate(method))
             {
                 yield return method;
             }
         }
     }
 
+    /// <summary>
+    /// Spawned instances carry "(Clone)", which is stripped so placed copies match the prefab name.
+    /// </summary>
+    private static string StripCloneSuffix(string name)
+    {
+        return name.Replace("(Clone)", string.Empty);
+    }
+}
+
+[HarmonyPatch(typeof(Container), nameof(Container.GetInventory))]
+internal static class TreasureChestInventoryRegistrationPatch
+{
+    /// <summary>
+    /// Runs on every GetInventory call; the set ignores repeated inventories.
+    /// </summary>
+    private static void Postfix(Container __instance, Inventory __result)
+    {
+        TreasureChestFilter.Register(__instance, __result);
+    }
+}
+
+[HarmonyPatch]
+internal static class TreasureChestInventoryLoadPatch
+{
+    /// <summary>
+    /// Every Load overload is patched by name.
+    /// </summary>
+    private static IEnumerable<MethodBase> TargetMethods()
+    {
+        return TreasureChestFilter.FindInventoryMethods(method => method.Name == nameof(Inventory.Load));
+    }
+
     private static void Prefix()
     {
         TreasureChestFilter.BeginInventoryLoad();
@@ -144,30 +159,28 @@
 [HarmonyPatch]
 internal static class TreasureChestInventoryMutationPatch
 {
+    private static readonly HashSet<string> PatchedMethodNames = new HashSet<string>(StringComparer.Ordinal)
+    {
+        nameof(Inventory.CanAddItem),
+        nameof(Inventory.AddItem),
+        nameof(Inventory.MoveItemToThis)
+    };
+
     private static IEnumerable<MethodBase> TargetMethods()
     {
-        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-        foreach (var method in typeof(Inventory).GetMethods(flags))
-        {
-            // Only bool-returning CanAddItem, AddItem and MoveItemToThis overloads that take an
-            // ItemData are patched.
-            if (method.ReturnType != typeof(bool) ||
-                method.Name != nameof(Inventory.CanAddItem) &&
-                method.Name != nameof(Inventory.AddItem) &&
-                method.Name != nameof(Inventory.MoveItemToThis))
-            {
-                continue;
-            }
-
-            foreach (var parameter in method.GetParameters())
-            {
-                if (parameter.ParameterType == typeof(ItemDrop.ItemData))
-                {
-                    yield return method;
-                    break;
-                }
-            }
-        }
+        return TreasureChestFilter.FindInventoryMethods(IsItemMutation);
+    }
+
+    /// <summary>
+    /// Only bool-returning CanAddItem, AddItem and MoveItemToThis overloads that take an ItemData are
+    /// patched.
+    /// </summary>
+    private static bool IsItemMutation(MethodInfo method)
+    {
+        return method.ReturnType == typeof(bool) &&
+               PatchedMethodNames.Contains(method.Name) &&
+               Array.Exists(method.GetParameters(),
+                   parameter => parameter.ParameterType == typeof(ItemDrop.ItemData));
     }
 
     /// <summary>
@@ -181,13 +194,11 @@
             return true;
         }
 
-        foreach (var argument in __args)
-        {
-            if (argument is ItemDrop.ItemData item && !TreasureChestFilter.IsAllowed(item))
-            {
-                __result = false;
-                return false;
-            }
+        if (Array.Exists(__args,
+                argument => argument is ItemDrop.ItemData item && !TreasureChestFilter.IsAllowed(item)))
+        {
+            __result = false;
+            return false;
         }
 
         return true;
